When an editor is registered while another one is still current, the previous editor is only half released. It stays subscribed to the manager's relay and is never disabled here, and nobody is told that it is no longer active. Its element changes can still reach listeners as if they came from the current editor. A later attempt to unregister it is refused.

Replacing an editor should release the previous one as completely as unregistering it does, including the deactivate event, which should come before the new editor's activate event. Explicit registering and unregistering should otherwise behave as they do today.

RegisterEditor handles three situations: the same editor again, no current editor, and a different editor that is still current. The last one is the weak case. The present code calls FormFieldDocDeactivate on the old editor and then overwrites myRichTextEditor with pRichTextEditor. Unless FormFieldDocDeactivate happens to unregister the editor itself, which I still have to check, nothing else is undone for the old one. Its OnActiveElementsChange subscription stays, RegisterEditor does not disable it, and OnEditorDeactivate is not raised.

The situation cannot be repaired afterwards either. UnregisterEditor begins by comparing its argument with myRichTextEditor and returns false when they differ. Once the reference has moved on, the old editor always fails that comparison, so the statement that detaches pRichTextEditor_OnActiveElementsChange is out of its reach. The relay handler receives only the list of active elements and no sender, so neither the manager nor its listeners can tell that a change came from an editor that has been replaced.

Take two editors, A and B. With the present lines, RegisterEditor(A) followed by RegisterEditor(B) leaves the handler attached to both, and the manager raises activate for A and activate for B with no deactivate between them. UnregisterEditor(A) then returns false and changes nothing. If A is registered again after B, the handler is attached to A a second time, so one change in A is relayed twice. With the new lines, the same two registrations give activate for A, deactivate for A and activate for B, and only B remains attached. UnregisterEditor(A) still returns false at that point, but now there is nothing left to release.

I want the replacement to go through UnregisterEditor instead of merely detaching the handler inside RegisterEditor. Detaching alone would stop the stray relay, but it would leave the old editor enabled and the listeners uninformed. UnregisterEditor already holds the whole release sequence, so using it keeps one definition of what releasing means. Filtering inside the relay handler is not an option, because its signature carries no editor to compare with.

FormFieldDocDeactivate still has to run first, while the old editor is the current one, because that is the state in which it is called today. I put the two calls into a small private method, ReleaseReplacedEditor, which takes the old editor as a parameter. The parameter matters because myRichTextEditor may already be null when FormFieldDocDeactivate returns. In that case UnregisterEditor compares null with the old editor, returns false and does nothing, so the deactivate event is not raised twice. The return value can therefore be ignored.

UnregisterEditor clears the reference before it raises the event, and that order now carries more weight. If a subscriber, or the disabling of the editor, calls UnregisterEditor again for the same editor, the comparison fails and the nested call returns false. I record this in a comment so that nobody reorders the statements later. During a replacement, ActiveEditor is consequently null while the deactivate event is raised, just as it is in an explicit unregistration.

The visible difference for callers is the extra OnEditorDeactivate call and the disabled state of the replaced editor. Subscribers probably use the two events to switch formatting controls off and on, and a deactivate followed by an activate should suit them. It still has to be checked that no subscriber registers an editor of its own from inside the deactivate event, since the outer RegisterEditor would then overwrite that reference. The class comment and the summary on OnEditorDeactivate need to mention replacement, because today they tie the event to unregistering alone.

A test should register A and then B, and pin down the event order, that A is disabled, that B is enabled and is the ActiveEditor, and that a change raised by A is no longer relayed. It should then register A again and check that one change in A arrives exactly once. A further case should cover an editor that unregisters itself during FormFieldDocDeactivate and assert a single deactivate event. Plain registration with no current editor, and unregistering the current editor, should keep their present results.

@@ -2,7 +2,8 @@
  * Keeps track of the single rich text editor that is currently active, relays its active-element
  * changes, and forwards formatting commands from the rest of the viewer to it. Editors become
  * current through RegisterEditor and are released through UnregisterEditor, which enable or
- * disable them and raise the activate and deactivate events. Handlers on the document collection
+ * disable them and raise the activate and deactivate events. Registering an editor while another
+ * one is current releases that other editor first. Handlers on the document collection
  * keep the editor in step with its annotation. Before an update the editor's text is flattened
  * into the annotation's contents, and after it the editor is pointed at the annotation's refreshed
  * rich text. The class also lazily supplies a scratch rich text annotation and reports whether
@@ -27,7 +28,8 @@
         public event RichTextEditorHandler OnEditorActivate;
         /// <summary>
         /// Raised from UnregisterEditor after the editor reference is cleared but before the editor
-        /// is disabled.
+        /// is disabled. This includes the case where RegisterEditor replaces the current editor; the
+        /// event for the replaced editor then comes before OnEditorActivate for the new one.
         /// </summary>
         public event RichTextEditorHandler OnEditorDeactivate;
         /// <summary>
@@ -197,14 +199,15 @@
             }
             if (myRichTextEditor != null)
             {
-                // The previously active editor gets FormFieldDocDeactivate before the reference
-                // moves to the new one.
-                myRichTextEditor.FormFieldDocDeactivate();
+                // The previously active editor is released completely before the reference moves to
+                // the new one. Afterwards UnregisterEditor would no longer accept it.
+                ReleaseReplacedEditor(myRichTextEditor);
             }
             myRichTextEditor = pRichTextEditor;
             myRichTextEditor.Enabled = true;
             // Forwarding through pRichTextEditor_OnActiveElementsChange lets subscribers listen to
-            // the manager instead of to each editor.
+            // the manager instead of to each editor. A replaced editor has been detached above, so
+            // only the current editor is relayed.
             pRichTextEditor.OnActiveElementsChange += new RichTextEditor.RichTextActiveElementsHandler(pRichTextEditor_OnActiveElementsChange);
 
             if (OnEditorActivate != null)
@@ -217,11 +220,14 @@
         public bool UnregisterEditor(RichTextEditor pRichTextEditor)
         {
             // Unregistering an editor that is not the active one changes nothing and returns
-            // false.
+            // false. That includes an editor which RegisterEditor has already replaced.
             if (myRichTextEditor != pRichTextEditor)
             {
                 return false;
             }
+            // The reference is cleared first, so that a nested call for the same editor, made by a
+            // subscriber or while the editor is being disabled, returns false above instead of
+            // releasing the editor twice.
             myRichTextEditor = null;
             if (OnEditorDeactivate != null)
             {
@@ -233,6 +239,18 @@
             pRichTextEditor.OnActiveElementsChange -= new RichTextEditor.RichTextActiveElementsHandler(pRichTextEditor_OnActiveElementsChange);
             return true;
         }
+        /// <summary>
+        /// Releases the current editor because another one is about to take its place. It is
+        /// deactivated while it is still current and then goes through UnregisterEditor like any
+        /// other released editor.
+        /// </summary>
+        private void ReleaseReplacedEditor(RichTextEditor pPreviousEditor)
+        {
+            pPreviousEditor.FormFieldDocDeactivate();
+            // If the deactivation has already unregistered the editor, this returns false and
+            // raises no second deactivate event.
+            UnregisterEditor(pPreviousEditor);
+        }
         private void pRichTextEditor_OnActiveElementsChange(List<AElement> pActiveElements)
         {
             if (OnActiveElementsChange != null)
